When a reporting role permission is inserted, a collection of role permissions misses it if the same permission object has already been filled elsewhere, for example by another open collection that handled the same notification first. Every writable collection that receives the insert notification should end up containing the permission, exactly once, including when that collection created or loaded it itself. Otherwise its callers work with an incomplete permission list.

OnObjectAdded asks the factory for the object with the notified id and goes on only if that object is not yet valid. The comment there explains that skipping a valid object prevents a duplicate when this collection created the object itself. That treats validity as if it meant membership, but it only says that somebody has filled the object. The fact that a freshly requested object can already be valid means the factory probably hands out one shared instance per id, so the filling may well have been done by a different collection.

Take two writable collections, A and B, neither awaiting a refresh, that both receive the notification for a permission with id P1. A gets an object that is not valid, calls InitObjectData and adds it. B then gets the same object, now valid, and skips it, so B lacks P1 until something reloads it. With the new logic A behaves as before, while B finds that P1 is new to it and adds the filled object without initialising it again. If A instead created P1 through Add, A already knows the id when its own notification arrives and adds nothing, while B still picks it up.

So each collection has to remember which ids are its own. I keep a set of member ids in the collection and record into it wherever a member comes in: from a loaded row, from Add and from a notification. Simply dropping the validity check is no option, since a collection would then add its own new object a second time. Searching the members during the notification is the other route, but enumerating a collection may well trigger a load, which is an unwelcome side effect inside a notification handler. A small set avoids that.

In Add the id is recorded before InitNewObject, so a notification raised during initialisation already finds it. The set is never trimmed. If a permission leaves the collection and its id is notified again, an object that is not valid is still filled and added, because that condition stays independent of the set, and a valid one is skipped as it is today. A stale id therefore never makes things worse than now. Notifications may arrive on another thread, so access to the set is locked. The set relies on the id type comparing by value, which probably holds but should be checked, because an id built from a row and one taken from a notification must count as equal.

Tests should pin down that two collections given the same notification both contain the permission, that a collection which created or loaded the permission holds it once after its notification, and that delivering the same notification twice adds one member. Read-only collections and those awaiting a refresh should go on ignoring notifications, as that outer condition does not change.

@@ -1,6 +1,7 @@
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Repository.Contracts.DataContracts.Notifications;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Repository.Metadata.Objects.View;
 using ZalneZa.Repository.Metadata.Objects.Bulk;
@@ -143,6 +144,22 @@
 		{
 		}
 
+		// Ids of the objects that came into this collection. An object can be valid because another
+		// collection filled it, so its validity alone does not tell whether it is a member here.
+		private readonly HashSet<ZalneZa.Common.ObjectId> _memberIds = new HashSet<ZalneZa.Common.ObjectId>();
+
+		/// <summary>
+		/// Remembers the id as a member of this collection. Returns <c>false</c> if the id was
+		/// already known.
+		/// </summary>
+		private bool RegisterMember(ZalneZa.Common.ObjectId id)
+		{
+			lock (_memberIds)
+			{
+				return _memberIds.Add(id);
+			}
+		}
+
 		internal override Common.Metadata.ObjectDescriptor GetObjectType()
 		{
 			return ObjectDescriptors.ReportingRolePermission;
@@ -164,6 +181,11 @@
 				obj.InitObjectData(data, loadingType);
 			}
 					
+			if (obj != null)
+			{
+				RegisterMember(id);
+			}
+
 			return obj;
 		}		
 		/// <summary>
@@ -193,6 +215,8 @@
 				// already valid, so an existing id is not added twice.
 				if (obj != null && !obj.IsValid)
 				{
+					// Registered first, so the insert notification for this object finds it known.
+					RegisterMember(id);
 					obj.InitNewObject();
 
 					// The role link is set only when the collection's parent is a ReportingRole.
@@ -225,12 +249,22 @@
 			   	ZalneZa.Common.ObjectId id = (ZalneZa.Common.ObjectId)notification.Data[Common.Metadata.ObjectProperties.IdProperty.Index];
 			   	var obj = Repository.Factory.CreateReportingRolePermission(id);
 
-				// An already valid object for this id is skipped, which prevents a duplicate when
-				// this collection created the object itself.
-				if (obj != null && !obj.IsValid)
+				if (obj != null)
 				{
-					obj.InitObjectData(notification);
-					AddMemberToCollection(obj);
+					bool isNewMember = RegisterMember(id);
+					bool isFilled = obj.IsValid;
+
+					if (!isFilled)
+					{
+						obj.InitObjectData(notification);
+					}
+
+					// A valid object is skipped only if this collection created or loaded it itself;
+					// one that was filled elsewhere still has to become a member here.
+					if (isNewMember || !isFilled)
+					{
+						AddMemberToCollection(obj);
+					}
 				}
 			}		
 		}
